The activity that lists DNS addresses always hands back every address found in the given network. A workflow that only cares about one slice of a large network, such as the part set aside for servers, has to sort the list out itself, and comparing addresses as text gives the wrong order. Please let the user optionally give a lowest and a highest address, both included, each usable alone. Entries without a readable address are left out once a limit is given. Unreadable or reversed limits are reported as errors before the request. With both blank, results stay as they are.

The activity takes one thing that decides which addresses come back, and that is SpecifiedNetwork. The loop adds the ip_address of each returned element to exportedAddresses without any test, so the output is the whole network or nothing. For a small network that is fine. For something the size of the example in the parameter description, 10.10.0.0, the list can be long, and a workflow that is only interested in one stretch of it gets everything else as well.

Filtering afterwards is possible, but it is awkward in a workflow because the entries are strings. As text, 10.10.0.9 sorts after 10.10.0.10, since the character 9 is greater than the character 1. Anyone who builds a range check from string comparison gets an answer that looks right for some addresses and is wrong for others. The activity already knows it is dealing with IPv4 addresses, so it is the better place to do this once and correctly.

I add two optional inputs, FirstAddress and LastAddress, shown as First Address and Last Address. They carry the same attributes as SpecifiedNetwork except RequiredArgument, so workflows that never heard of them still validate. Each one works alone: a blank lower limit becomes uint.MinValue and a blank upper limit becomes uint.MaxValue, which means an open side never excludes anything.

The obvious alternative is to send the limits to the server as part of the ipv4address query. I prefer not to. The request as it stands filters by network and usage=DNS, and nothing in this code shows which range operators the service accepts or how they behave across its versions. Filtering what comes back leaves the request exactly as it is and keeps the rule in one place. The price is that the full network still travels over the wire, which is no worse than now.

For the comparison I turn an address into a single unsigned number, one octet at a time, each shifted in from the right. IPAddress.TryParse is tempting, but it accepts short forms: a plain 10 parses as 0.0.0.10, so a half-typed limit would silently become a different address. Requiring exactly four parts, each a byte made of digits only, turns such a slip into an error. That is what TryReadAddress does, and it is why System.Globalization comes in, for NumberStyles and CultureInfo.

Take a response holding 10.10.0.9, 10.10.0.10 and 10.10.0.200, with a wanted slice from 10.10.0.10 to 10.10.0.99. Under the present lines all three end up in exportedAddresses, as there is no way to state the slice. Under the new lines the limits become 168427530 and 168427619. The three addresses become 168427529, 168427530 and 168427720, so only 10.10.0.10 is kept. It equals the lower limit, which shows that the limits are inclusive.

Limits that make no sense need a clear answer. If the user types 10.10.0 as the lower limit, ReadLimit finds three parts and throws with the text "Please specify a valid First Address", which follows the wording already used for a blank network. If the lower limit is above the upper one, I throw as well. An empty list would be the natural result of reversed limits, but it would look like a network without DNS addresses, and that is a misleading thing to hand to a workflow.

Both checks sit right after the blank-network check and before the expression that makes the request, so a typing mistake costs no call. They throw plain Exception, as the network check does, and they run in the same outer try. The file's opening comment says errors are logged and rethrown only when StopOnError is Yes, and the new errors fall under that same rule without any handling of their own.

Elements without an ip_address need some thought. Today Value<string> gives null for them and the null goes into the list, which the comment in the loop states openly. With no limit set I keep that, because a workflow may count entries or otherwise depend on it. With a limit set, a null cannot be said to lie inside the range, so TryReadAddress returns false and the element is left out. The same goes for any text that is not four octets.

That difference is why I carry a hasRange flag rather than always comparing against the widest possible limits. With MinValue and MaxValue every readable address would pass, but null entries would quietly vanish for everybody, including workflows that never touch the new inputs. The flag short-circuits the condition, so with both inputs blank each value is added exactly as it is now, in the same order.

A range lying wholly outside the network is not an error in my version. It yields an empty list, which is a truthful answer: none of the returned addresses is in it. Checking the limits against the network would mean interpreting SpecifiedNetwork, including whatever mask notation people put there, and that text is currently only passed along. I would rather not start parsing it for the sake of an early warning.

Three comments need to follow the code. The opening comment describes what is collected, so it has to mention the limits. The summary on Output should say that they narrow the list. The comment in the loop claims that only an element whose read throws is skipped, which stops being true once a limit can drop an element. The custom designer may not show the two inputs on the activity's surface, which still has to be checked; being Browsable, they should probably appear in the property grid regardless.

A test should pin down the blank case first: both limits empty, a response with one element lacking ip_address, and the null still present. Next come the inclusive edges, each limit alone, and the pair 10.10.0.9 and 10.10.0.10, which catches any slide back to text comparison. Finally, a limit of 10.10.0, a limit with an octet of 256 and a reversed pair should each fail without a request being made. TryReadAddress and ReadLimit are static and take plain values, so little stands in the way of covering them.

@@ -1,7 +1,9 @@
 /*
  * Lists the IP addresses that Infoblox records with DNS usage in one network. Execute requires a
  * non-blank network, sends a GET for ipv4address filtered by network and usage=DNS, and collects
- * the ip_address field of each element in the returned JSON. When TrackOutputs is Yes the
+ * the ip_address field of each element in the returned JSON. When First Address or Last Address
+ * is filled in, only the addresses within those limits, both included, are kept. When
+ * TrackOutputs is Yes the
  * addresses are logged one by one, and then the list is written to Output. Errors are logged and
  * rethrown only when StopOnError is Yes.
  */
@@ -11,6 +13,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Designers;
@@ -59,6 +62,22 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SpecifiedNetwork { get; set; }
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("First Address")]
+        [Description("Optional. The lowest address to list, itself included. E.g. '10.10.0.10'. Leave blank for no lower limit.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> FirstAddress { get; set; }
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Last Address")]
+        [Description("Optional. The highest address to list, itself included. E.g. '10.10.0.99'. Leave blank for no upper limit.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LastAddress { get; set; }
 
         #endregion
 
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Addresses appear in response order; an empty response array gives an empty list.
+        /// First Address and Last Address narrow the list when they are filled in.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -76,6 +96,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a dotted IPv4 address as one number, so that 10.10.0.9 comes before 10.10.0.10.
+        /// Exactly four decimal octets are accepted; short forms such as 10.10 are not.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the limit as a number, or whenBlank if the user left it empty.
+        /// </summary>
+        private static uint ReadLimit(string text, uint whenBlank, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+            uint limit;
+            if (!TryReadAddress(text, out limit))
+            {
+                throw new Exception($"Please specify a valid {displayName}");
+            }
+            return limit;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -86,6 +147,16 @@
                     if (string.IsNullOrWhiteSpace(SpecifiedNetwork.Get(context)))
                     {
                         throw new Exception("Please specify a valid Network Name");
+                    }
+                    // Unusable limits also fail before any request is made.
+                    string firstText = FirstAddress.Get(context);
+                    string lastText = LastAddress.Get(context);
+                    bool hasRange = !string.IsNullOrWhiteSpace(firstText) || !string.IsNullOrWhiteSpace(lastText);
+                    uint first = ReadLimit(firstText, uint.MinValue, "First Address");
+                    uint last = ReadLimit(lastText, uint.MaxValue, "Last Address");
+                    if (first > last)
+                    {
+                        throw new Exception("First Address must not be higher than Last Address");
                     }
                     List<string> exportedAddresses = new List<string>();
                     // The cast, the request and the parse run in one expression inside the outer
@@ -97,9 +168,15 @@
                         try
                         {
                             // Value<string> returns null for a missing ip_address instead of
-                            // throwing, so such an element adds a null entry. Only an element
-                            // whose read throws is skipped.
-                            exportedAddresses.Add(parsedJson.Value<string>("ip_address"));
+                            // throwing, so without limits such an element adds a null entry and
+                            // only an element whose read throws is skipped. With a limit set, an
+                            // element outside it or without a readable address is left out too.
+                            string address = parsedJson.Value<string>("ip_address");
+                            uint value;
+                            if (!hasRange || (TryReadAddress(address, out value) && value >= first && value <= last))
+                            {
+                                exportedAddresses.Add(address);
+                            }
                         }
                         catch
                         {
